The shop deals three jokers when it opens and those three are fixed for the whole visit. A player who owns none of the offered cards they want, or who cannot use them, has no choice but to close the shop and wait for the next visit. I want a paid reroll: while the shop is open, the local player can swap every card still for sale for different ones. Bought slots stay as they are. The price rises with each reroll in the same visit and resets when the shop opens again. A shop whose scene wires no reroll control must behave exactly as it does now.

Right now AwakeShop is the only place that deals cards. It destroys the unbought cards from the last visit and clears jokersInShop. It resets jokerBought to three false flags and re-enables the three buy buttons. Then it draws three template indices a, b and c with randomJoker. The three while loops make sure the indices differ from each other and that isJokerInJokers(index + 1, IsHost) is false for the local side. After that it instantiates three prefabs, sizes them to 67 by 101, places them at local x -96.7, 0 and 96.7, calls setJoker, and writes each cost into leftPrice, middlePrice or rightPrice. Nothing later in the visit touches the offer again. The buy handlers only read it, and closeShop only slides the panel away. So the offer can only change by closing and reopening.

The feature is a reroll that replaces only the slots whose jokerBought flag is still false. A bought card has already been reparented by buyJocker and is on its way into the player's row, so it must not be destroyed. Its slot also has no price that means anything any more. The reroll should charge the local side through the same call buyJocker already uses, gameManager.SpendMoneyServerRpc(cost, NetworkManager.Singleton.IsHost), so the server stays the only place that changes money. Before charging, it checks hostMoney.Value or guestMoney.Value, the same way the buy handlers check affordability.

To redraw a slot without repeating the draw and placement code, I pull the per-slot work out of AwakeShop into one helper that builds a card for a given slot and template index. It instantiates the prefab under this.transform, sets sizeDelta to 67 by 101, and sets localPosition to -96.7 + 96.7 × slot and -9. It calls setJoker and writes the cost into that slot's price text. AwakeShop then calls it three times with a, b and c, and the reroll calls it for each unbought slot. A small switch maps slot 0, 1 and 2 to leftPrice, middlePrice and rightPrice. The buy handlers still parse those texts with int.Parse, and the helper still writes allJokers[index].cost.ToString() there, so the buy flow reads a plain integer as before. The comment about that parsing moves along with the line it describes.

The one visible difference in AwakeShop is order. Today all three prefabs are instantiated first and then configured in a loop. Afterwards each card is instantiated and configured before the next. The three cards still end up in jokersInShop in the same slot order, with the same size, position, template and price. The cleanup at the top of the next AwakeShop reads only jokersInShop and jokerBought, so it is unaffected. I keep a, b and c drawn by the existing loops, so the odds and distinctness of the first offer stay the same.

For a reroll to give something new, it has to know what is on offer. I add an offerIndices array of three template indices, filled in AwakeShop with a, b and c and updated as slots are replaced. The redraw excludes a list that starts as a copy of all three current offers, bought ones included. That way a rerolled slot never shows its old card, never shows a card that sat in a neighbouring slot, and never shows the card just bought. That last case matters because ownership of a bought card reaches the game manager through a server RPC. isJokerInJokers may not report it yet when the player clicks reroll right after buying. Each new draw is added to the list before the next slot is drawn, so the new cards also differ from each other. The check against isJokerInJokers(index + 1, IsHost) stays, as in the AwakeShop loops.

The redraw is a rejection loop around randomJoker, like the loops in AwakeShop, so I need to be sure it ends. The pool has 12 templates. The buy handlers allow a purchase only while the side holds fewer than three jokers, so ownership probably tops out at three. In the worst case that is three owned jokers, three old offers and two fresh draws already taken before the last slot: 8 excluded indices, leaving at least 4 candidates. Every rarity in the table is positive, so each of them can actually be drawn by randomJoker.

For the price I add two serialized integers, a base cost and a step, both defaulting to 5, plus a rerollCount that AwakeShop sets back to zero. The cost is the base plus the step times rerollCount. rerollCount rises only after a successful charge. I chose a rising price over a flat one because a flat cheap reroll would let a player cycle the pool until the rare, expensive jokers show up. The cheap templates cost 25, and guillotine and knight cost 45. Per-visit escalation keeps that costly without making the first reroll unattractive.

For example, a host opens the shop with 12 money. Today the only options are to buy one of the three offered cards or to leave. With the reroll, the first click costs 5: 12 is not below 5, so the charge goes through, rerollCount becomes 1 and the shown price becomes 10. Whether hostMoney.Value reads 7 at once depends on when the server RPC lands. The buy handlers have the same timing. Once it reads 7, a second click compares 7 with 10 and does nothing. After closing and reopening, AwakeShop resets the count and the price shows 5 again.

Another case is a visit where the middle card has been bought. The reroll leaves jokersInShop[1] and middlePrice untouched. It destroys the left and right cards and builds new ones in slots 0 and 2. Neither of them is any of the three previous offers. If all three slots are bought, the reroll returns before charging anything.

The reroll also returns while isShopAwaken is false. closeShop sets that flag before it starts the slide out, so a late click during the close does nothing. I do not block rerolls during the half-second opening delay. canCloseShop is there to stop the shop closing during its slide-in, and redrawing cards then does no harm. Each card is built under the shop's own transform, so it slides with the panel wherever the panel is.

The controls are two new serialized fields, a reroll button and a price text, set the same way as the buy buttons. The scene that builds this shop adds the component at runtime and sets only the existing buttons. So both new fields may be null there, and every use of them is guarded. Without them AwakeShop, buying and closing work exactly as now. The public click handler is the only way to reroll until a scene wires a button to it. When the controls are present, AwakeShop and each reroll refresh the price text and set the button interactable only while at least one slot is unbought. Buying the last card in a visit does not disable the button. A click then just returns, as with an unaffordable reroll.

I leave the buy handlers, buyJocker and the setJoker coroutine alone. A rerolled card is a fresh instance in jokersInShop at the same index, so the handler reads jokersInShop[i] and the same price text as before. The header comment of the class gains a sentence about the reroll, since it describes every step of the visit.

A test should pin down several things. A reroll with enough money charges exactly the base cost and replaces every unbought slot with a template index that differs from all three previous offers. Bought slots keep the same GameObject. A second reroll in the same visit is charged base plus step. Reopening the shop brings the price back to the base. A click with too little money, with all slots bought, or with the shop closed changes nothing and sends no spend request. Since the draws are random, the test should seed UnityEngine.Random or repeat the reroll many times and assert the exclusion holds every time.

Finally, the reroll loop keeps offerIndices in step with jokersInShop. The next reroll in the same visit then excludes the cards on display, not the ones from the first deal.

@@ -3,8 +3,10 @@
  * into a running total used for weighted draws. AwakeShop destroys unbought cards from the last
  * visit, slides the panel in, and draws three different jokers the local side (host or guest) does
  * not already own. A buy button checks money and the three-joker limit for that side, then
- * buyJocker charges through a server RPC and moves the card into the player's row. closeShop
- * slides the panel back and reports the exit, but only after the short delay started on opening.
+ * buyJocker charges through a server RPC and moves the card into the player's row. A reroll
+ * replaces every card still for sale with different ones, for a price that rises with each reroll
+ * in the same visit. closeShop slides the panel back and reports the exit, but only after the
+ * short delay started on opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     [SerializeField] private GameObject jokerPrefab;
     [SerializeField] private Button leftBuyButton, middleBuyButton, rightBuyButton;
     [SerializeField] private TextMeshProUGUI leftPrice, middlePrice, rightPrice;
+    /// <summary>
+    /// Optional reroll controls; when they are left unassigned the shop works as before and only
+    /// rerollButtonClick can trigger a reroll.
+    /// </summary>
+    [SerializeField] private Button rerollButton;
+    [SerializeField] private TextMeshProUGUI rerollPrice;
+    /// <summary>
+    /// The first reroll in a visit costs rerollBaseCost, and each further one in the same visit adds
+    /// rerollCostStep.
+    /// </summary>
+    [SerializeField] private int rerollBaseCost = 5;
+    [SerializeField] private int rerollCostStep = 5;
 
     private bool isShopAwaken = false;
     /// <summary>
@@ -55,6 +69,14 @@
     /// </summary>
     private List<bool> jokerBought = new List<bool>() { false, false, false };
     /// <summary>
+    /// Template index shown in each slot, kept so a reroll never repeats a card already on offer.
+    /// </summary>
+    private int[] offerIndices = new int[3];
+    /// <summary>
+    /// Rerolls paid for during the current visit; AwakeShop resets it.
+    /// </summary>
+    private int rerollCount = 0;
+    /// <summary>
     /// Stays false for 0.5 seconds after opening so a click during the slide-in cannot close the
     /// shop.
     /// </summary>
@@ -95,6 +117,8 @@
         middleBuyButton.GetComponentInChildren<TextMeshProUGUI>().text = "kup";
         rightBuyButton.interactable = true;
         rightBuyButton.GetComponentInChildren<TextMeshProUGUI>().text = "kup";
+        rerollCount = 0;
+        updateRerollControls();
 
         isShopAwaken = true;
         // Moves the panel by -1600 on x; closeShop moves it +1600, so opening and closing must
@@ -110,25 +134,9 @@
         while (a==b || gameManager.isJokerInJokers(b+1, NetworkManager.Singleton.IsHost)) b = randomJoker();
         while (!(a!=c && b!=c) || gameManager.isJokerInJokers(c+1, NetworkManager.Singleton.IsHost)) c = randomJoker();
 
-        jokersInShop.Add(Instantiate(jokerPrefab, new Vector3(-96.7f, -9, 0f), Quaternion.identity, this.transform));
-        jokersInShop.Add(Instantiate(jokerPrefab, new Vector3(0, -9, 0f), Quaternion.identity, this.transform));
-        jokersInShop.Add(Instantiate(jokerPrefab, new Vector3(96.7f, -9, 0f), Quaternion.identity, this.transform));
-        // Size and local position are set after instantiation, placing the slots at -96.7, 0 and
-        // 96.7 within the shop.
+        offerIndices = new int[] { a, b, c };
         for (int i = 0; i < 3; i++)
-        {
-            jokersInShop[i].GetComponent<RectTransform>().sizeDelta = new Vector2(67, 101);
-            jokersInShop[i].transform.localPosition = new Vector3(-96.7f + 96.7f * i, -9, 0f);
-        }
-        jokersInShop[0].GetComponent<Joker>().setJoker(allJokers[a]);
-        // The buy handlers parse this text back into the price, so it must stay a plain integer.
-        leftPrice.text = allJokers[a].cost.ToString();
-
-        jokersInShop[1].GetComponent<Joker>().setJoker(allJokers[b]);
-        middlePrice.text = allJokers[b].cost.ToString();
-
-        jokersInShop[2].GetComponent<Joker>().setJoker(allJokers[c]);
-        rightPrice.text = allJokers[c].cost.ToString();
+            jokersInShop.Add(createShopJoker(i, offerIndices[i]));
     }
 
     private IEnumerator changeCanClose(float t)
@@ -180,6 +188,90 @@
         return 0;
     }
 
+
+    /// <summary>
+    /// Builds the card for one slot and shows its price; slots sit at -96.7, 0 and 96.7 within the
+    /// shop.
+    /// </summary>
+    private GameObject createShopJoker(int slot, int index)
+    {
+        GameObject joker = Instantiate(jokerPrefab, new Vector3(-96.7f + 96.7f * slot, -9, 0f), Quaternion.identity, this.transform);
+        // Size and local position are set after instantiation.
+        joker.GetComponent<RectTransform>().sizeDelta = new Vector2(67, 101);
+        joker.transform.localPosition = new Vector3(-96.7f + 96.7f * slot, -9, 0f);
+        joker.GetComponent<Joker>().setJoker(allJokers[index]);
+        // The buy handlers parse this text back into the price, so it must stay a plain integer.
+        priceTextForSlot(slot).text = allJokers[index].cost.ToString();
+        return joker;
+    }
+
+    private TextMeshProUGUI priceTextForSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return leftPrice;
+            case 1: return middlePrice;
+            default: return rightPrice;
+        }
+    }
+
+    private int currentRerollCost()
+    {
+        return rerollBaseCost + rerollCostStep * rerollCount;
+    }
+
+    private void updateRerollControls()
+    {
+        if (rerollPrice != null)
+            rerollPrice.text = currentRerollCost().ToString();
+        if (rerollButton != null)
+            rerollButton.interactable = jokerBought.Contains(false);
+    }
+
+    /// <summary>
+    /// Draws a template the local side does not own and that is not in excluded.
+    /// </summary>
+    private int drawReplacement(List<int> excluded)
+    {
+        int index = randomJoker();
+        while (excluded.Contains(index) || gameManager.isJokerInJokers(index + 1, NetworkManager.Singleton.IsHost))
+            index = randomJoker();
+        return index;
+    }
+
+    /// <summary>
+    /// Replaces every card still for sale with one that was not on offer before, charging the local
+    /// side the current reroll cost; bought slots keep their card. Does nothing while the shop is
+    /// closed, when every slot is bought or when the money is short.
+    /// </summary>
+    public void rerollButtonClick()
+    {
+        if (!isShopAwaken || !jokerBought.Contains(false))
+            return;
+
+        int cost = currentRerollCost();
+        bool isHost = NetworkManager.Singleton.IsHost;
+        int money = isHost ? gameManager.hostMoney.Value : gameManager.guestMoney.Value;
+        if (money < cost)
+            return;
+
+        gameManager.SpendMoneyServerRpc(cost, isHost);
+        rerollCount++;
+
+        List<int> excluded = new List<int>(offerIndices);
+        for (int i = 0; i < 3; i++)
+        {
+            if (jokerBought[i])
+                continue;
+            int index = drawReplacement(excluded);
+            excluded.Add(index);
+            Destroy(jokersInShop[i]);
+            offerIndices[i] = index;
+            jokersInShop[i] = createShopJoker(i, index);
+        }
+
+        updateRerollControls();
+    }
 
     /// <summary>
     /// Checks the money and joker count of the local side only, against the price shown for this
